When someone changes the numeric values of a rating scale that competencies are already rated on, the update is refused, but the in-use error names only one competency, even if many are rated on the scale. An administrator who deals with that one and tries again just meets the next name. The error should name every competency of the property that is rated on the scale, each once, in alphabetical order, still using alternate names when the request asks for them. When an update is refused or allowed must not change.

The in-use check in `CanHandle` asks the proficiency levels for the ids of competencies in the property, under a condition that the property's preferred scale is the one being updated. It then ends the query with `TryFirst`, so whatever the table holds, only one id survives. That id is enough to decide that the scale is in use, but everything after it is built on the same single value: one competency is looked up, one name is chosen, and `Error.InUse` receives a list with exactly one entry.

So the narrowness comes from the query and not from the error. The last argument of `Error.InUse` is already a collection, written as `[competencyName]`, which suggests that several names were always acceptable there. Nothing in the error contract has to move; the check only has to collect all ids and pass all names. I keep the collection expression and spread the names into it, so the call fits whatever collection type the parameter declares.

Take a property whose preferences point at scale 5, with proficiency levels for competency 12, "Teamwork", and competency 7, "Leadership", and a command that changes the numeric values of scale 5. Under the present lines the query returns whichever id comes first, say 12, and the error carries the list with "Teamwork" alone. Under the new lines the ids are 12 and 7, and the error carries "Leadership" and "Teamwork". If the same command only renames the scale, `isChangedRatingScaleValue` is false, and both versions skip the block and return true.

A competency will normally have several proficiency levels, so the id query can return the same id many times. I add `Distinct` before materialising the ids, which keeps the later `Contains` filter short. The competencies themselves are then read once, filtered by property and by that id list, so each name comes from one competency record. I prefer this to looking up each id in a loop, which would issue one query per competency. The cost is that all ids are fetched even when the numeric values turn out unchanged, where one was enough before. They are only ids from a single property, and none come back when the preferences point at another scale, so I accept that for the simpler flow.

The names need the same rule as the scale name: the alternate when `DisplayAlternateNames` is set and a non-blank alternate is stored, otherwise the main name. That conditional already stands twice in the block, once for the scale and once for the competency. Rather than bury a third form of it inside a projection, I move it into a small private static method and use it for both. The projection runs after `ToList`, because a query provider probably cannot translate a call to a local method.

Order matters now that there is more than one entry. The id query has no ordering, so the names could shift between two identical attempts. I sort by the name actually displayed, not by the main name, so the list reads alphabetically even when alternates are shown. Sorting also happens in memory, after the choice of name.

One edge differs slightly. Today, a level whose competency cannot be found is meant to fall back to an empty string in the list. With the new lookup such an id simply contributes no entry, and the update is still refused, because the refusal depends on the ids and not on the names. That situation probably means inconsistent data, and a blank name helps nobody.

Callers build the command through `Command.Create` with the same six arguments, and its signature stays as it is. Tests should pin down two competencies, one of them with several levels, giving two names in sorted order; a mix of stored and blank alternates with the display flag on; and a rename with equal values on a used scale still succeeding. A single rated competency should still yield exactly one name.

@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// Updates a numeric rating scale for one organisation, refusing value changes once
-    /// competencies are rated on the scale.
+    /// competencies are rated on the scale. The refusal names every competency rated on it.
     /// </summary>
     public class UpdateNumericRatingScale
     {
@@ -114,6 +114,15 @@
             }
 
             /// <summary>
+            /// Picks the name shown in error messages: the alternate when alternates are asked for
+            /// and a non-blank one is stored, else the main name.
+            /// </summary>
+            private static string ChooseDisplayName(string name, string nameAlternate, bool displayAlternateNames)
+            {
+                return displayAlternateNames && !string.IsNullOrWhiteSpace(nameAlternate) ? nameAlternate : name;
+            }
+
+            /// <summary>
             /// Checks run in a fixed order and the first failure is returned. The order is property
             /// exists, scale exists, name unique, alternate name present and unique when enabled,
             /// then value change against scale use.
@@ -157,17 +166,18 @@
                         return Error.ValueAlreadyExist(nameof(RatingScale.RatingScaleNameAlternate), nameof(RatingScale.RatingScaleNameAlternate), command.RatingScaleNameAlternate);
                 }
 
-                // Competencies are rated on the scale set in the property's preferences. Only the
-                // first competency found is taken, so the in-use error names a single competency
-                // even if several use the scale.
+                // Competencies are rated on the scale set in the property's preferences. All of
+                // them are collected, so the in-use error can name each one.
                 var competencyRatingScaleId = property.Value.PropertyPreferences?.CompetencyRatingScaleId;
                 // The scale test compares the preference value rather than a field of each level.
-                // So the result is the first competency id among all proficiency levels of the
-                // property when the preferences point at this scale, and no value otherwise.
-                var ratingScaleCompetencyUsed = _competencyProficiencyLevelReadRepo.GetAll()
+                // So the result holds the competency ids of all proficiency levels of the property,
+                // each once, when the preferences point at this scale, and is empty otherwise.
+                var ratedCompetencyIds = _competencyProficiencyLevelReadRepo.GetAll()
                     .Where(c => c.PropertyId == command.PropertyId 
                     && competencyRatingScaleId == command.RatingScaleId)
-                    .Select(c => c.CompetencyId).TryFirst();
+                    .Select(c => c.CompetencyId)
+                    .Distinct()
+                    .ToList();
 
                 // The result rests on how NumericScale defines inequality; when the values are
                 // unchanged, renaming goes ahead even on a scale in use.
@@ -175,29 +185,24 @@
 
                 // The update is refused only when both conditions hold: some proficiency level
                 // is rated on this scale and the numeric values would change.
-                if (ratingScaleCompetencyUsed.HasValue && isChangedRatingScaleValue)
+                if (ratedCompetencyIds.Count > 0 && isChangedRatingScaleValue)
                 {
-                    // The command's flag, not the cluster preference, decides here. The alternate
-                    // name is shown only when that flag is set and a non-blank alternate is
-                    // stored.
-                    var ratingScaleName = command.DisplayAlternateNames && !string.IsNullOrWhiteSpace(ratingScale.Value.RatingScaleNameAlternate) ?
-                    ratingScale.Value.RatingScaleNameAlternate :
-                    ratingScale.Value.RatingScaleName;
-
-                    // The competency id found above is looked up only to name it in the error
-                    // message.
-                    var competency = _competencyReadRepo.GetAll().Where(c => c.PropertyId == command.PropertyId && c.CompetencyId == ratingScaleCompetencyUsed.Value).TryFirst();
-
-                    // The competency name is chosen by the same rule as the scale name: its
-                    // alternate when the command asks for alternates and one is stored, else the
-                    // main name.
-                    var competencyName = competency != null ? (command.DisplayAlternateNames && !string.IsNullOrWhiteSpace(competency.Value.CompetencyNameAlternate) ?
-                    competency.Value.CompetencyNameAlternate :
-                    competency.Value.CompetencyName) : "";
-
-                    // The in-use error carries the scale name and a list holding one competency
-                    // name.
-                    return Error.InUse(nameof(RatingScale), nameof(RatingScale.RatingScaleName), ratingScaleName, "CompetencyProficiencyLevels", [competencyName]);
+                    // The command's flag, not the cluster preference, decides which names are
+                    // shown here.
+                    var ratingScaleName = ChooseDisplayName(ratingScale.Value.RatingScaleName, ratingScale.Value.RatingScaleNameAlternate, command.DisplayAlternateNames);
+
+                    // The competencies found above are looked up only to name them in the error
+                    // message. Names are chosen and sorted in memory, so the list is ordered by
+                    // what is displayed.
+                    var competencyNames = _competencyReadRepo.GetAll()
+                        .Where(c => c.PropertyId == command.PropertyId && ratedCompetencyIds.Contains(c.CompetencyId))
+                        .ToList()
+                        .Select(c => ChooseDisplayName(c.CompetencyName, c.CompetencyNameAlternate, command.DisplayAlternateNames))
+                        .OrderBy(name => name);
+
+                    // The in-use error carries the scale name and the names of all competencies
+                    // rated on it.
+                    return Error.InUse(nameof(RatingScale), nameof(RatingScale.RatingScaleName), ratingScaleName, "CompetencyProficiencyLevels", [.. competencyNames]);
                 }
                 else return true;
             }
